When a PVP match is set up wrongly, the game gives little to go on. A start link that cannot be found leaves the camera as it was without a word, a dungeon mode with no opponent source leaves Link1 empty, and an empty team skips stat scaling silently. Repeated link names or a missing Link1 end in a bare exception. Please make each of these cases explain itself in the Unity console, naming the links, stage or mode involved, and record each player's stats before and after scaling. Match behaviour, including the exceptions, must stay as it is.

The set-up of a PVP match has several points where something can go wrong and the code either carries on quietly or fails with an exception that says little about the scene. In GameStart, a start link child that is not found simply skips the block that picks a camera direction. In InitLink, a mode that is neither one of the PVP modes nor SPIRIT_SANCTUM falls past the last branch, so Link1 gets no opponents. In GameInit, the loop over PlayerList does nothing at all when the list is empty. Each of these shows up later as a strange match, far from its cause.

The two hard failures are no easier to read. LinkDic.Add throws when two links share a GameObject name, and the LinkDic["Link1"] lookup throws when no such link was registered. The documentation comment already admits both. Depending on the runtime, the exception text probably does not say which key was involved, and it certainly cannot say which entry of LinkList was the culprit or which names did get registered. Those are the facts somebody fixing the scene needs.

I want to report these facts without altering any outcome. The tempting alternative for the link errors is to recover: skip the duplicate, or return early when Link1 is absent. That turns a loud failure into a match with missing pieces, and it changes what callers experience. So I log an error immediately before the call that throws and let the call throw exactly as it does today. The check is a ContainsKey on the same dictionary, which has no side effects.

Take a scene whose LinkList holds two objects both named Link1. Today the first is registered and the second makes Add throw at index 1. With the new lines the same exception still comes, but the console first says that the link name 'Link1' is already registered and that LinkList entry 1 repeats it. With links named Link2 and Link3 only, the loop finishes, the lookup throws as it does now, and the line before it reads that Link1 is missing, with the registered links given as Link2, Link3. If nothing was registered at all, the list would be blank and look like a broken message, so the helper that builds it returns "none" instead.

For the start link, the name that the table derives is currently computed inside the FindChild argument and then lost. I keep it in a local, startLinkName, so the table is still asked once and the warning can quote exactly what was searched for. The warning also gives the first used link's name and the stage resource, because those are the two inputs to the table lookup. With all three values, it is possible to tell a wrong table entry from a missing child in the scene. The found cases stay untouched: StartLink1 still selects direction 1 and any other found name still selects direction 2.

I make that a warning and not an error because the existing comment treats no match as a defined outcome, with the camera left unchanged. The match can go on. The same reasoning applies to the mode without opponents: an else branch now warns with the mode's name, and Link1 is left as it was. The duplicate and missing link cases are errors, since an exception follows directly.

Stat scaling deserves an ordinary log entry, because it is the part of a PVP match where numbers are hardest to check by eye. The multipliers come from table constants such as TEAMPVP_HP_CONSTANT and PVP_DEF_CONSTANT, chosen by mode, and the result goes through ApplyData. I take a text snapshot of HP, ATK and DEF before the branch and another after it, and write both on one line with the mode and the player's index. If a player has 1000 HP and the constant is 2, today nothing is recorded; with the new lines the entry shows HP 1000 in the first half and HP 2000 in the second, provided ApplyData takes effect at once and GetMaxHP reports it.

That last condition is worth having in the log as well. Logging the computed products instead would only repeat the multiplication and hide a write that did not land. Reading the getters again shows what the pawn really reports. They are probably plain reads, since the scaling lines already call them to compute their input, but it should be checked that none of them does work that a second call would repeat.

An empty PlayerList gets its own warning ahead of the loop. Without it, the absence of scaling entries would be the only sign, and an absence is easy to miss. It matters because players who join the list after this point would not have been scaled by this loop. The loop itself still runs zero times, so nothing else changes.

The cost is small. In a healthy match the additions amount to one entry per player, two short strings each, and a few dictionary checks during set-up. The messages all start with [PVPGame], so they can be filtered in the console. The InitLink documentation comment describes the two exceptions, so I extend it to say that each is logged as an error first.

I know that PVPGame is normally set up with a single link called Link1, so the usual path should produce neither link error. A test should pin that down, and then cover the odd cases: duplicate names still throw after one error naming the entry, a missing Link1 still throws after an error listing the registered names, and an unhandled mode warns without throwing. For scaling, the test should compare the resulting stats with the plain product of the old value and the constant, to show that taking the snapshots leaves them alone.

@@ -20,7 +20,8 @@
 		UITransitionor.SetMiniMap(UseLinkList.Count);
 		// Looks up the start link child whose name the table derives from the stage resource and
 		// the first used link's name.
-		Transform searchChild = StartLink.transform.FindChild(TableManager.GetStartLinkName(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource, UseLinkList[0].gameObject.name));
+		string startLinkName = TableManager.GetStartLinkName(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource, UseLinkList[0].gameObject.name);
+		Transform searchChild = StartLink.transform.FindChild(startLinkName);
 		if(searchChild != null)
 		{
 			// Only a child named "StartLink1" selects direction 1; any other found name selects
@@ -29,6 +30,13 @@
 				CameraController.SetStartDirection1();
 			else
 				CameraController.SetStartDirection2();
+		}
+		else
+		{
+			Debug.LogWarning("[PVPGame] Start link '" + startLinkName
+				+ "' not found for first link '" + UseLinkList[0].gameObject.name
+				+ "' on stage resource '" + Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource
+				+ "'; camera direction left unchanged");
 		}
 		// The team is flagged and initialized before UpdateAutoSkill and NextLink run.
 		teamController.bStartLink = true;
@@ -41,10 +49,18 @@
 	{
 		base.GameInit();
 
+		if(teamController.PlayerList.Count == 0)
+		{
+			Debug.LogWarning("[PVPGame] Team has no players in mode "
+				+ Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() + "; no stats scaled");
+		}
+
 		// Team PVP and other modes use separate multiplier sets; each stat is multiplied by its
 		// constant and written back with ApplyData.
 		for(int i=0; i<teamController.PlayerList.Count; ++i)
 		{
+			string statsBefore = DescribeStats(i);
+
 			if (Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == GAME_MODE.MULTI_PVP)
 			{
 				teamController.PlayerList[i].GetLDPawnStat().ApplyData(TypeConverter.TYPE.HP, teamController.PlayerList[i].GetLDPawnStat().GetMaxHP() * TableManager.GetFixCByParameter("TEAMPVP_HP_CONSTANT").Value, false);
@@ -58,12 +74,27 @@
 				teamController.PlayerList[i].GetLDPawnStat().ApplyData(TypeConverter.TYPE.DEF, teamController.PlayerList[i].GetLDPawnStat().GetDefence() * TableManager.GetFixCByParameter("PVP_DEF_CONSTANT").Value, false);
 			}
 
+			// The stats are read back from the pawn, so a write that did not land shows up here.
+			Debug.Log("[PVPGame] " + Singleton<GameManager>.instance.GamedataManager.GetDungeonMode()
+				+ " player " + i + " stats scaled from (" + statsBefore + ") to (" + DescribeStats(i) + ")");
+
 			teamController.PlayerList[i].SetPlayerInfoUI(UI_OBJECT.PLAYER_INFO_UI);
 		}
 	}
 	/// <summary>
+	/// Text form of one player's current HP, ATK and DEF for the scaling log in GameInit.
+	/// </summary>
+	private string DescribeStats(int playerNo)
+	{
+		return "HP " + teamController.PlayerList[playerNo].GetLDPawnStat().GetMaxHP()
+			+ ", ATK " + teamController.PlayerList[playerNo].GetLDPawnStat().GetAttackDamage()
+			+ ", DEF " + teamController.PlayerList[playerNo].GetLDPawnStat().GetDefence();
+	}
+
+	/// <summary>
 	/// Disables every link's collider and wires its callbacks. Dictionary.Add throws if two links
-	/// share a GameObject name, and a missing "Link1" makes the lookups below throw.
+	/// share a GameObject name, and a missing "Link1" makes the lookups below throw. Each case is
+	/// logged as an error just before the exception.
 	/// </summary>
 	public override void InitLink()
 	{
@@ -72,9 +103,18 @@
 			LinkList[i].collider.enabled = false;
 			LinkList[i].OnLinkClear = (LinkClear);
 			LinkList[i].OnUpdateCamera = UpdateCamera;
+			if(LinkDic.ContainsKey(LinkList[i].gameObject.name))
+			{
+				Debug.LogError("[PVPGame] Link name '" + LinkList[i].gameObject.name
+					+ "' is already registered; LinkList entry " + i + " repeats it");
+			}
 			LinkDic.Add(LinkList[i].gameObject.name, LinkList[i]);
 		}
 
+		if(!LinkDic.ContainsKey("Link1"))
+		{
+			Debug.LogError("[PVPGame] Link1 is missing; registered links: " + GetRegisteredLinkNames());
+		}
 		UseLinkList.Add(LinkDic["Link1"]);
 		LinkDic["Link1"].CurrentGameLinkNo = 0;
 		// Both PVP modes read the versus record and Spirit Sanctum reads the opponent teams; any
@@ -88,6 +128,21 @@
 		{
 			LinkDic["Link1"].SetPlayerList(Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().opponent.teams);
 		}
+		else
+		{
+			Debug.LogWarning("[PVPGame] No opponent source for mode "
+				+ Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() + "; Link1 has no opponents");
+		}
+	}
+
+	/// <summary>
+	/// Comma-separated names of the links registered so far, or "none".
+	/// </summary>
+	private string GetRegisteredLinkNames()
+	{
+		string[] names = new string[LinkDic.Count];
+		LinkDic.Keys.CopyTo(names, 0);
+		return names.Length > 0 ? string.Join(", ", names) : "none";
 	}
 
 	/// <summary>
